A retail metric row splits units sold over four weeks through QtyWeek1 to QtyWeek4, but the money taken is kept only as one running ExtPrice. A report can show that a week sold more units, yet not whether it earned more or was simply marked down. We want each row to expose sales amounts per week as ExtPriceWeek1 to ExtPriceWeek4, readable and settable like the weekly quantities. Every sale's amount must land in the same week as its units, including sales outside the four weeks. Existing quantities and totals must not change.

The row already knows which week a sale belongs to. There are four decimal fields, qtyweek1 to qtyweek4, and four week starts, and each receipt detail that arrives with an end date in play has its week compared against those starts. What gets stored from that comparison is only the quantity. The extended price of the same detail goes into the single extprice total, where its week is lost.

That loss cannot be repaired afterwards by a reader of the row. With QtyWeek3 and QtyWeek4 and one ExtPrice, the best anyone can do is spread the amount by units, which assumes the selling price never moves. For a class that also tracks markdowns, that assumption is wrong exactly when the weekly split is interesting. The amount has to be recorded at the moment the detail is sorted into its week.

I can pin this down with an example. Suppose the four week starts are the Sundays 21 April, 28 April, 5 May and 12 May 2024. A row is built from a detail sold on Tuesday 7 May with quantity 3 and ExtPrice 45.00, and then Update receives a detail whose receipt is dated Tuesday 14 May with quantity 2 and ExtPrice 40.00. Today the row reports QtyWeek3 as 3, QtyWeek4 as 2 and ExtPrice as 85.00.

Spreading 85.00 over five units gives 17.00 each, so an estimate would put 51.00 in the third week and 34.00 in the fourth. The real figures are 45.00 and 40.00, at 15.00 and 20.00 a unit. With the new fields, ExtPriceWeek3 reads 45.00 and ExtPriceWeek4 reads 40.00, while the two quantities and the total stay at 3, 2 and 85.00.

The simplest route would be to put a second statement beside each existing one. The sorting is written out three times, though: once per end-date constructor and once in Update. Each would grow to four or five branches with two additions in each, and nothing would hold the quantity and the amount to the same week except careful copying. One wrong digit in a field name would give a believable but wrong report.

So I prefer one private method, AddToWeek, that takes the week start, the quantity and the extended price, and adds both to the matching bucket. Once the pair always travels together, an amount cannot end up in a different week from its units. The three places then differ only in which date they use and in what they do when no week matches, which are the real differences between them.

Those differences need care, because they are not the same today. In the constructors the four comparisons stand alone, so a sale outside the span adds to no bucket. In Update the chain ends in a plain else that adds the quantity to week 4. Folding both into one rule would change weekly quantities for one side or the other, and nobody is asking for that here. I therefore let AddToWeek return whether it found a week and leave the decision to the caller. The constructors ignore the result, and Update puts the units and the money into week 4 when it is false.

An example shows that this holds. With the same week starts, and with QtyWeek4 at 2 and its amount at 40.00, Update receives a detail dated 1 March with quantity 1 and ExtPrice 10.00. Today QtyWeek4 becomes 3. Under the new code AddToWeek returns false, QtyWeek4 still becomes 3, and ExtPriceWeek4 becomes 50.00. If that detail were instead the one a row is constructed from, no weekly quantity would move today, and no weekly quantity or amount would move afterwards.

The constructors use four independent if statements while the shared method uses an else-if chain, so I want to be sure that is no change in behaviour. It could matter only if two week starts were equal, because then one sale would be counted twice today. The comment above the constructor's comparisons says they are distinct Sundays, so at most one can match and both forms agree. Update already uses the chain in the order week 1 to week 4, and I keep that order, so a row whose week starts are not filled in behaves as it does now.

The date each place uses also stays as it is. One constructor takes the week from SaleDate, the other from the receipt header's ReceiptDateTime, and Update uses the header's date as well. That is an inconsistency of its own, but changing it would move existing quantities between weeks, so it does not belong here. The amounts simply follow whichever date already decides the units.

For the amount itself I take ExtPrice from the detail through cConvert.ToDecimal, the same conversion the quantity goes through. Multiplying price by quantity would be another option, but then the weekly figures could drift away from the ExtPrice total by rounding or line discounts. If a return probably arrives as a negative quantity with a negative extended price, both simply subtract from their week, with no special case needed.

The four new properties sit right after QtyWeek4 and have getters and setters like their neighbours, so a report that binds columns by property name can probably pick them up the same way. The fields need no explicit zeroing, since decimal fields start at zero. The amounts need not add up to ExtPrice: a row constructed from a sale outside the span holds that sale in no week. I say so in the comment on the properties, because a reader comparing the columns would otherwise suspect a bug.

Callers see only additions. The report code that builds rows with an end date and an audit list, and later feeds them receiving details, passes the same arguments and reads the same members. No signature changes, and AddToWeek is private, so nothing outside can depend on it. The comment in Update that explains its final else has to be reworded, because the fallback is now a test on the result of AddToWeek, and the constructor's comment should mention the amount too.

A test should first pin the two-detail example: quantities 3 and 2, amounts 45.00 and 40.00, and zero in the other two weeks. It should then cover the out-of-span sale both ways, adding to nothing when the row is constructed from it and to week 4 when it comes through Update, checking quantity and amount together each time. A sale dated on a week's own Sunday is worth including as well, since that is where an equality test on week starts would first go wrong. Finally, it should run both end-date constructors, as they take their week from different dates.

@@ -58,6 +58,14 @@
         decimal qtyweek2;
         decimal qtyweek3;
         decimal qtyweek4;
+        /// <summary>
+        /// Extended price sold in each of the four weeks; AddToWeek and Update fill these together
+        /// with the qtyweek fields, so amount and quantity always describe the same sales.
+        /// </summary>
+        decimal extpriceweek1;
+        decimal extpriceweek2;
+        decimal extpriceweek3;
+        decimal extpriceweek4;
         DateTime lastreceiptdate;
         /// <summary>
         /// Sunday midnight starts of four consecutive weeks, oldest first; they are set only by the
@@ -214,12 +222,10 @@
             qtyweek3 = 0;
             qtyweek4 = 0;
             // The sale's week is matched against the four starts; they are distinct Sundays, so at
-            // most one bucket receives the quantity and a sale outside the span adds to none.
+            // most one bucket receives the quantity and amount, and a sale outside the span adds
+            // to none.
             DateTime dtEventDate = GetWeekStart( cConvert.ToDateTime( pDetail.SaleDate ) );
-            if (dtEventDate == weekstart1) qtyweek1 += cConvert.ToDecimal(pDetail.Quantity);
-            if (dtEventDate == weekstart2) qtyweek2 += cConvert.ToDecimal(pDetail.Quantity);
-            if (dtEventDate == weekstart3) qtyweek3 += cConvert.ToDecimal(pDetail.Quantity);
-            if (dtEventDate == weekstart4) qtyweek4 += cConvert.ToDecimal(pDetail.Quantity);
+            AddToWeek(dtEventDate, cConvert.ToDecimal(pDetail.Quantity), cConvert.ToDecimal(pDetail.ExtPrice));
 
             EntityList<InvStoreQuantity> invqtys = new EntityList<InvStoreQuantity>();
             invqtys.ReplaceRange(cInvStoreQuantity.GetInvStoreQuantity_ItemStore(pPersMgr, ItemNum, invgroupid));
@@ -322,11 +328,9 @@
             qtyweek2 = 0;
             qtyweek3 = 0;
             qtyweek4 = 0;
+            // A receipt outside the four weeks adds to no bucket.
             DateTime dtEventDate = GetWeekStart(cConvert.ToDateTime(pDetail.ReceiptHeader.ReceiptDateTime));
-            if (dtEventDate == weekstart1) qtyweek1 += cConvert.ToDecimal(pDetail.Quantity);
-            if (dtEventDate == weekstart2) qtyweek2 += cConvert.ToDecimal(pDetail.Quantity);
-            if (dtEventDate == weekstart3) qtyweek3 += cConvert.ToDecimal(pDetail.Quantity);
-            if (dtEventDate == weekstart4) qtyweek4 += cConvert.ToDecimal(pDetail.Quantity);
+            AddToWeek(dtEventDate, cConvert.ToDecimal(pDetail.Quantity), cConvert.ToDecimal(pDetail.ExtPrice));
 
             EntityList<InvStoreQuantity> invqtys = new EntityList<InvStoreQuantity>();
             invqtys.ReplaceRange(cInvStoreQuantity.GetInvStoreQuantity_ItemStore(pPersMgr, ItemNum, invgroupid));
@@ -402,20 +406,53 @@
         }
 
         /// <summary>
+        /// Adds one sale's quantity and extended price to the week that starts on pWeekStart.
+        /// Returns false, and adds nothing, when pWeekStart is none of the four week starts; the
+        /// caller decides what happens to such a sale.
+        /// </summary>
+        bool AddToWeek(DateTime pWeekStart, decimal pQuantity, decimal pExtPrice)
+        {
+            if (pWeekStart == weekstart1)
+            {
+                qtyweek1 += pQuantity;
+                extpriceweek1 += pExtPrice;
+            }
+            else if (pWeekStart == weekstart2)
+            {
+                qtyweek2 += pQuantity;
+                extpriceweek2 += pExtPrice;
+            }
+            else if (pWeekStart == weekstart3)
+            {
+                qtyweek3 += pQuantity;
+                extpriceweek3 += pExtPrice;
+            }
+            else if (pWeekStart == weekstart4)
+            {
+                qtyweek4 += pQuantity;
+                extpriceweek4 += pExtPrice;
+            }
+            else return false;
+            return true;
+        }
+
+        /// <summary>
         /// Adds one more receipt detail to the running totals, week buckets and last receipt and
         /// markdown dates.
         /// </summary>
         public void Update(ReceiptDetail pDetail)
         {
-            // The week is taken from the receipt header's date. Unlike the constructors, this
-            // chain ends in a final else, so a date outside the four weeks, or any date when the
-            // week starts were never set, is added to week 4.
+            // The week is taken from the receipt header's date. Unlike the constructors, a date
+            // that matches none of the four weeks, or any date when the week starts were never
+            // set, is added to week 4, quantity and amount alike.
             DateTime dtEventDate = GetWeekStart(cConvert.ToDateTime(((ReceiptHeader)pDetail.ReceiptHeader).ReceiptDateTime));
-            if (dtEventDate == weekstart1) qtyweek1 += cConvert.ToDecimal(pDetail.Quantity);
-            else if (dtEventDate == weekstart2) qtyweek2 += cConvert.ToDecimal(pDetail.Quantity);
-            else if (dtEventDate == weekstart3) qtyweek3 += cConvert.ToDecimal(pDetail.Quantity);
-            else if (dtEventDate == weekstart4) qtyweek4 += cConvert.ToDecimal(pDetail.Quantity);
-            else qtyweek4 += cConvert.ToDecimal(pDetail.Quantity);
+            decimal weekQuantity = cConvert.ToDecimal(pDetail.Quantity);
+            decimal weekExtPrice = cConvert.ToDecimal(pDetail.ExtPrice);
+            if (!AddToWeek(dtEventDate, weekQuantity, weekExtPrice))
+            {
+                qtyweek4 += weekQuantity;
+                extpriceweek4 += weekExtPrice;
+            }
 
             // quantity grows here, but soldqty does not, so Turn keeps using only the constructing
             // detail's quantity.
@@ -523,6 +560,31 @@
             set { qtyweek4 = value; }
         }
         /// <summary>
+        /// Sales amount of the same details that make up QtyWeek1; the next three pair with their
+        /// weeks likewise. The four need not add up to ExtPrice, since a constructing detail
+        /// outside the four weeks is in none of them.
+        /// </summary>
+        public decimal ExtPriceWeek1
+        {
+            get { return extpriceweek1; }
+            set { extpriceweek1 = value; }
+        }
+        public decimal ExtPriceWeek2
+        {
+            get { return extpriceweek2; }
+            set { extpriceweek2 = value; }
+        }
+        public decimal ExtPriceWeek3
+        {
+            get { return extpriceweek3; }
+            set { extpriceweek3 = value; }
+        }
+        public decimal ExtPriceWeek4
+        {
+            get { return extpriceweek4; }
+            set { extpriceweek4 = value; }
+        }
+        /// <summary>
         /// Whole values are returned with no decimal places, e.g. 12.00 reads as 12, while 12.5 is
         /// returned unchanged.
         /// </summary>
